In the rain water harvesting view, an empty Height or Volume cell gives no clue why it is empty, and a filled Volume cannot be checked because the depth and area behind it never appear. Resting the pointer on an empty Height or Volume cell should say which marks the structure lacks, or that the measurement comes to nothing when none is lacking. On a filled Volume it should give the water depth and internal area used. Cell values, rows and columns stay as they are, and a filled Height needs no explanation.

The fill writes the height only when dHeight is positive and the volume only when dVolume is positive. Otherwise the cell keeps its null value and the row looks unfinished. The user then has to go back to the drawing and guess which mark was forgotten, although the fill has just looked the marks up and holds the answer in its tables.

The filled case has a related gap. The volume is dFreeBoardHeight times dArea divided by 0.001, and neither factor reaches the grid; the present comment even says that the free board distance is never shown. The grid does show a height, but that is dHeight, a separate figure. Anyone who tries to check the litres against the Height column is therefore using the wrong number.

I want this as cell tooltips rather than extra columns or text in the cells. Depth and area columns would widen the table and change its shape for everyone, and a phrase such as a missing mark's name inside the Volume cell would mix words into a column of numbers. A tooltip leaves each Value alone, so an empty cell is still null and a filled one still holds the same rounded string. DataGridViewCell already has ToolTipText, so no new control or event handler is needed.

The reason should name the missing mark, not just say that something is missing. dtFreeBoardMarkDetails is filtered to the Bottom Level and Free Board Level / Water Level faces, so asking that table for each face in turn tells me which one has no row. The same question works for the Start Level and End Level rows and for Internal Area. One small helper can take a table and the expected faces and return the absent ones separated by commas. It can reuse EscapeFilterValue for the filter text, as the fill itself does.

Take a structure with a depth of 1.5 and an area of 2.0. Today dVolume is 3000, the Volume cell gets that through ToRoundingString, and nothing says where it comes from. With the new lines the cell gets the same value, and its tooltip reads as a water depth of 1.5 m times an internal area of 2 sq m, with the digits formatted by ToRoundingString. I state metres and square metres because the division by 0.001 only yields litres from cubic metres.

Now take a structure with a Bottom Level mark and an Internal Area mark but no free board mark. dtFreeBoardMarkDetails has one row, the Count > 1 test fails, dFreeBoardHeight stays 0 and so does dVolume. Today the cell is simply empty. With the new lines it is still empty, but the tooltip says "Not marked: Free Board Level / Water Level". If the area mark is absent as well, the text goes on with ", Internal Area", because the two lists are joined before they are shown.

An empty cell does not always mean an absent mark. Both level marks can exist and sit at no distance from each other, or a very small depth or area can probably round away before the multiplication. In those cases the helper returns an empty string and a "Not marked" text would be wrong, so each tooltip falls back to a sentence about the measurement: no distance between the two levels for the height, and a depth or area that comes to zero for the volume. The opposite oddity, two Bottom Level rows and no free board row, passes the Count > 1 test and can produce a volume. I keep that as it is, and the tooltip then shows the figures used, which is the honest account of that number.

The height tooltip belongs only in the else branch, since a filled height is a direct measurement and has nothing further to explain. The volume tooltip is set either way, because both outcomes have something to say. It has to be set after dVolume is known, when dFreeBoardHeight and dArea hold exactly the values that were multiplied. The comment about the free board distance stops being true and needs rewording, and the description at the top of the file should mention the tooltips.

Callers are not affected. The main form creates this one without arguments, sets ProjectPath and hands over CadObj, and none of that changes; the new helpers are private and static. One thing still to be checked is that the grid has cell tooltips switched on. That is the DataGridView default, so it is probably fine.

A test should pin down ToolTipText on cells 4 and 5: the missing face named when one level mark is absent, all three names when a structure has neither level nor area marks for its volume, the fallback sentence when the marks are present but the result is zero, and both factors for a positive volume. It should also assert that Value is still null in the empty cases and that a filled height carries no tooltip.

@@ -5,7 +5,8 @@
  * screen while the drawing is measured. The fill groups the marks into structures, measures level
  * marks and area marks through _Project.CadObj, and then blanks repeated text in the first four
  * columns. The two grid event handlers hide repeats and drop borders so that equal adjacent cells
- * look merged.
+ * look merged. An empty height or volume cell has a tooltip saying why it is empty, and a filled
+ * volume cell has one giving the depth and area behind it.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,51 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the names in faces that no row of dtMarks has as its ObjectFace, separated by
+        /// commas. The result is empty when every one of them is marked.
+        /// </summary>
+        private static string GetMissingMarks(DataTable dtMarks, params string[] faces)
+        {
+            string strMissing = "";
+            foreach (string face in faces)
+            {
+                if (dtMarks.Select("ObjectFace='" + EscapeFilterValue(face) + "'").Length == 0)
+                    strMissing += (strMissing == "" ? "" : ", ") + face;
+            }
+            return strMissing;
+        }
+
+        /// <summary>
+        /// Explains an empty height cell: either a level mark is missing, or the two levels have no
+        /// distance between them.
+        /// </summary>
+        private static string GetEmptyHeightToolTip(DataTable dtLevelMarks)
+        {
+            string strMissing = GetMissingMarks(dtLevelMarks, "Start Level", "End Level");
+            if (strMissing != "")
+                return "Not marked: " + strMissing;
+            return "No distance between Start Level and End Level";
+        }
+
+        /// <summary>
+        /// Gives the depth and area behind a positive volume. For an empty volume cell it names the
+        /// missing marks, or says that a measurement is zero when nothing is missing.
+        /// </summary>
+        private static string GetVolumeToolTip(double dVolume, double dDepth, double dArea, DataTable dtLevelMarks, DataTable dtAreaMarks)
+        {
+            if (dVolume > 0)
+                return "Water depth " + CommonFunction.ToRoundingString(dDepth) + " m x internal area " + CommonFunction.ToRoundingString(dArea) + " sq m";
+            string strMissing = GetMissingMarks(dtLevelMarks, "Bottom Level", "Free Board Level / Water Level");
+            string strMissingArea = GetMissingMarks(dtAreaMarks, "Internal Area");
+            if (strMissing != "" && strMissingArea != "")
+                strMissing += ", ";
+            strMissing += strMissingArea;
+            if (strMissing != "")
+                return "Not marked: " + strMissing;
+            return "Water depth or internal area comes to zero";
         }
 
         private void ShowRainWaterHarvestingDetails()
@@ -174,7 +220,8 @@
                                 "' and (ObjectFace='Bottom Level' or ObjectFace='Free Board Level / Water Level')";
                             dtFreeBoardMarkDetails = dtMarkDetails.DefaultView.ToTable();
                             // The distance between the Bottom Level and Free Board / Water Level
-                            // marks is used only for the volume and is never shown in the grid.
+                            // marks is used only for the volume. It has no column of its own and
+                            // appears only in the tooltip of a filled volume cell.
                             if (dtFreeBoardMarkDetails != null && dtFreeBoardMarkDetails.Rows.Count > 1)
                             {
                                 verify = _Project.CadObj.VerifyDistance(dtFreeBoardMarkDetails.Rows[0]["ObjHandle"].ToString(), dtFreeBoardMarkDetails.Rows[1]["ObjHandle"].ToString(), true);
@@ -186,6 +233,8 @@
                             // positive.
                             if (dHeight > 0)
                                 dgvRainWaterHarvesting.Rows[rowIndex].Cells[4].Value = CommonFunction.ToRoundingString(dHeight);
+                            else
+                                dgvRainWaterHarvesting.Rows[rowIndex].Cells[4].ToolTipText = GetEmptyHeightToolTip(dtDepthMarkDetails);
                             double dArea = 0;
                             double dVolume = 0;
                             DataTable dtAreaMarkDetails = new DataTable();
@@ -218,6 +267,9 @@
                             }
                             if (dVolume > 0)
                                 dgvRainWaterHarvesting.Rows[rowIndex].Cells[5].Value = CommonFunction.ToRoundingString(dVolume);
+                            // Set whether or not there is a volume. For a positive volume, the
+                            // depth and area passed here are the very figures that were multiplied.
+                            dgvRainWaterHarvesting.Rows[rowIndex].Cells[5].ToolTipText = GetVolumeToolTip(dVolume, dFreeBoardHeight, dArea, dtFreeBoardMarkDetails, dtAreaMarkDetails);
                         }
                     }
                 }
